The equip pet-name text for a type always names every pet with the matching type1, including pets whose equip is not open. Let callers ask for only the open ones. The text must also never end in a stray "、", as it sometimes does today.

getPetEquipPetNameList takes the pets returnPetList gives for a type and names each one whose type1 equals equipUseFor1. That is its only condition, so a screen that wants to say which pets can actually use an equip has no way to leave out those whose isOpenEquip is not 1. The separator is a related weakness. It is chosen by comparing i with vo.Count - 1, which is a position in the whole list and not among the names that were picked. If the last entry of the type does not match but an earlier one does, the text ends in "、". A further filter would make that happen more often, so I want to settle both together.

I add an optional bool, onlyOpenEquip, defaulting to false, so existing two-argument calls still compile and still select the same pets. The matching names go into a list and string.Join puts "、" between them, which makes the separator independent of what was skipped. I considered keeping the index test and trimming the end afterwards, but that only hides the wrong rule. Handing back ids for callers to name themselves would repeat the localization and joining in each of them. The value 1 for an open equip is probably the same convention used where this table's open-equip ids are gathered, and I should confirm that.

Take a type holding A (type1 1, open), B (type1 1, not open) and C (type1 2), in that order. Asking for type1 1 gives "A、B、" today. It becomes "A、B" by default and "A" with the new option on. If the last entry matches, as with type1 values 1, 2, 1, today's "A、C" is what the default still gives.

A type with no list still gives the empty string, and so does a list in which nothing passes the filter. The one difference existing callers can notice is the missing trailing "、". It is present only for some data today, so a caller is unlikely to cut the last character blindly, but that still has to be checked. Tests should pin the non-matching last entry, the open-only selection, the case where none are open, and the unchanged order of names.

@@ -362,30 +362,26 @@
             return 0;
         }
 
-        public string getPetEquipPetNameList(int type,int equipUseFor1)
+        public string getPetEquipPetNameList(int type,int equipUseFor1, bool onlyOpenEquip = false)
         {
             string ret = "";
             var vo = returnPetList(type);
             if (vo != null)
             {
                 // Entries whose type1 equals equipUseFor1 are localized in the list's quality
-                // order; each gets a trailing "、" unless it sits at the list's last index.
+                // order and joined with "、"; onlyOpenEquip keeps just those with
+                // isOpenEquip == 1.
+                var names = new List<string>();
                 for (int i = 0; i < vo.Count;)
                 {
                     var subvo = vo[i];
-                    if (subvo.type1 == equipUseFor1)
-                    {
-                        if (i != vo.Count - 1)
-                        {
-                            ret += $"{subvo.name.FormatStringByLangID()}、";
-                        }
-                        else
-                        {
-                            ret += $"{subvo.name.FormatStringByLangID()}";
-                        }
+                    if (subvo.type1 == equipUseFor1 && (!onlyOpenEquip || subvo.isOpenEquip == 1))
+                    {
+                        names.Add(subvo.name.FormatStringByLangID());
                     }
                     i++;
                 }
+                ret = string.Join("、", names);
             }
 
             return ret;
